Converting a SISPAC attribute to its SIO code works for both zero-based and one-based numbering, but converting back always yields the zero-based code. Anyone working with one-based codes gets a result that is off by one and has to correct it by hand. Let the reverse conversion produce one-based codes too, on request, while existing calls keep returning exactly what they return today.

The two attribute conversions do not offer the same choice. SispacToSioAttribute takes pZeroBased and, when it is true, shifts the code up by one before looking it up, so its table is written in one-based codes. SioToSispacAttribute takes only the attribute and always answers in zero-based codes. The comment in it shows the symptom: Sispac 3 maps to 1, which maps back to 2. It presents this as the conversion not being an exact inverse, but most of the mismatch is just the difference in base.

A caller with one-based codes could add one to the result, but then the numbering rule lives outside the class, next to a sibling method that already handles it through a parameter. I prefer to give the reverse direction the same pZeroBased parameter with the same meaning. The existing one-argument form stays and passes true, so its callers keep their signature and their results. Changing that form to return one-based codes would make the two look symmetrical, but it would silently shift every result in use today.

The shift belongs at the very end, after the lookup, as the mirror of the shift at the start of the other method. That leaves the table alone and treats every outcome alike, including the final else that gives 0 for an attribute with no match. Take SIO attribute 1: today the answer is 2, and it stays 2 in the one-argument form or with pZeroBased true; with false it becomes 3, the code the old comment starts from. Take attribute 0: today it gives 0, and with false it gives 1, which is the one-based spelling of the same code. An unknown attribute likewise gives 0 or 1 depending on the base.

Matching the base does not make the pair a perfect inverse, and the comment has to say so correctly. One-based 2, 4 and 9 all become 8, so 8 can only come back as one of them, and it comes back as 2. Codes without a mapping become 0 and come back as 1. That loss is in the forward table and no option on the way back can recover it, so I replace the old remark, which would be false once the base can be chosen, with one describing what is really lost. I also document pZeroBased on the forward method, so that both sides state the same convention.

A test should pin down that the one-argument form and the two-argument form with true agree for 0, 1, 6, 8, 64 and some unknown value, and that false always gives exactly one more. It should also go from each of those five SIO attributes to Sispac and back with the same flag, in both bases, and expect the starting value. Finally, one-based 4 and 9 should be checked to come back as 2, so that the known loss is recorded as intended.

@@ -454,6 +454,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Converte un attributo SISPAC nel corrispondente attributo SIO
+		/// </summary>
+		/// <param name="pSispacAttr">Codice attributo SISPAC</param>
+		/// <param name="pZeroBased">true se il codice SISPAC parte da 0, false se parte da 1</param>
 		public int SispacToSioAttribute(int pSispacAttr, bool pZeroBased)
 		{
 			// Zero-based input is shifted first, so raw 0 becomes 1 and maps to 0, and raw 1
@@ -480,10 +485,24 @@
 			return pSispacAttr;
 		}
 
+		/// <summary>
+		/// Converte un attributo SIO nel corrispondente codice SISPAC a base zero
+		/// </summary>
 		public int SioToSispacAttribute(int pSioAttr)
 		{
-			// Not an exact inverse of SispacToSioAttribute: Sispac 3 maps to 1, which maps back to
-			// 2.
+			return SioToSispacAttribute(pSioAttr, true);
+		}
+
+		/// <summary>
+		/// Converte un attributo SIO nel corrispondente codice SISPAC
+		/// </summary>
+		/// <param name="pSioAttr">Codice attributo SIO</param>
+		/// <param name="pZeroBased">true per un codice SISPAC che parte da 0, false se parte da 1</param>
+		public int SioToSispacAttribute(int pSioAttr, bool pZeroBased)
+		{
+			// Reverses SispacToSioAttribute when both use the same pZeroBased, but not for every
+			// code: one-based 2, 4 and 9 all map to 8, which maps back to 2, and codes without a
+			// mapping become 0, which maps back to 1.
 			if (pSioAttr == 0)
 				pSioAttr = 0;
 			else if (pSioAttr == 8)
@@ -496,6 +515,10 @@
 				pSioAttr = 5;
 			else
 				pSioAttr = 0;
+
+			// The codes assigned above are zero-based; one-based output is shifted last.
+			if (!pZeroBased)
+				pSioAttr += 1;
 			return pSioAttr;
 		}
 
